The form details area has a tip label that is never filled, so the only way to learn that a selected form cannot be set is to press the set button. The panel should say up front when the selected form is not yet activated or is already in use.

Right now `fillFormSet` fills the name, description, effect and level labels and the four position heads. It never touches `txt_form_tip`. `TXT_FORM_ACTIVATE_IN_LEVEL` is declared but never used. The two states that block setting a form, inactive and already in use, only surface as a modal message after `OnClickSet` is pressed. The grid marker `m_set` does show the form in use, but an unactivated form gives no explanation, only an empty level and locked heads.

I want a small method that computes the tip from the same two conditions `OnClickSet` checks. If the selected form is not in `activeForms`, the tip is the text of `TXT_FORM_ACTIVATE_IN_LEVEL`. If it equals `mFormation.formId`, the tip is the `TXT_FORM_IN_USE` text, which the grids already use. Otherwise the tip is empty. I use the string content as it is, without formatting in a level number. That text probably carries no placeholder, and `form.level` is probably the form's own level rather than an unlock level, so adding it could mislead.

`fillFormSet` calls this method, so every path that redraws the set area also refreshes the tip: `selectForm`, `OnActivateForm`, `OnFormationChanged` and the local swap in `OnDropPos`. `OnSetForm` only redraws the grids, but setting a form changes whether the selected form is in use, so it must refresh the tip too. That covers both the server reply for the player's own formation and the event `OnClickSet` raises by hand for any other formation. The button and its tips stay as they are.

For an example, take formId 3 and active forms {1, 3, 5}. Selecting 2 leaves the tip empty today; afterwards it shows the activation text. Selecting 3 shows the in-use text, and selecting 1 shows nothing. If the player then sets 1, `OnSetForm(3, 1)` fires and the tip for the still-selected 1 changes from empty to the in-use text. A test should check the tip label for an inactive selection, and check it again after a set event on the selected form.

@@ -262,6 +262,19 @@
         SetLabelText(txt_form_effect_desc, form == null ? "" : form.effectsDesc);
         SetLabelText(txt_form_info_level, form == null || !active ? "" : form.level.ToString());
         fillFormPosHeads(mSelectFormId, active);
+        fillFormTip();
+    }
+
+    //填充布阵提示
+    private void fillFormTip()
+    {
+        // Tells why the selected form cannot be set: it is not activated yet or already in use.
+        string tip = "";
+        if (!mFormation.activeForms.ContainsKey(mSelectFormId))
+            tip = Strings.Get(TXT_FORM_ACTIVATE_IN_LEVEL).content;
+        else if (mSelectFormId == mFormation.formId)
+            tip = Strings.Get(TXT_FORM_IN_USE).content;
+        SetLabelText(txt_form_tip, tip);
     }
 
     //填充布阵的武将头像
@@ -335,6 +348,8 @@
     private void OnSetForm(int oldFormId, int newFormId)
     {
         fillFormGrids();
+        // Whether the selected form is in use may have changed.
+        fillFormTip();
     }
 
 	//初始化Unity组件
